The colour of the card pack is only picked up for the two decision stages of a SB poker deal. The server can place it beside the round in any stage, yet for idle, bets and result it is silently dropped. A client whose first round for a table is a result therefore gets the dealer's hand and rewards but cannot tell which pack the cards belong to. Every parsed round should offer the pack colour, and a node that carries none should be distinguishable from colour 0. Decision rounds must keep receiving what they get now.

The class summary describes CARDS_PACK_COLOR@COLOR as a sibling of ROUND, in the same breath as the players, the dealer's hand and the rewards, and it ties none of them to a particular stage. The switch in Parse is narrower than that. Only the branch shared by Decision1 and Decision2 looks for the element, and it hands the number straight to the SBPokerRoundDecisionEventArgs constructor. The idle, bets and result branches build their objects without ever looking, so if the server does send a colour with those stages, it is lost and nothing on the returned object hints that it was there.

The result stage is where this hurts most, because that branch parses DEALER/HAND just as the decision branch does. There are cards to draw, and the colour of their pack matters as much as it did a moment earlier. A client that has followed the deal can remember the colour from a decision round. One that starts from a result has nothing to remember, and that situation is realistic: SBPokerTableInfo fills its RoundArgs through this same Parse, so a table may well be first met in the middle of a deal.

The obvious route is another constructor argument, as the decision class already has. The base constructor is protected and serves four derived classes in their own files, so extending it means touching every one of them for a value none of them needs while being built. Giving only the result class a colour would be smaller, but callers would then have to know the concrete type before asking, and idle and bets would still drop it. I prefer a property on the base class with a private setter, filled by Parse once the object exists. Parse is a static member of the same class, so it may use that setter, and no constructor changes. The cost is that a derived constructor cannot read the colour while it runs, which seems acceptable since none can do so through the base today.

The type of the property deserves some thought. The decision branch falls back to 0 when the element is missing, and 0 may just as well be a real colour. For a stage where the element is often absent, that ambiguity would invite a caller to switch packs by mistake. So DealPackColor is an int? that is null when the node has no CARDS_PACK_COLOR, which lets a caller keep the colour it already has. The decision constructor still receives packColor ?? 0, so its argument stays the same in every case. An element that is present but lacks the COLOR attribute keeps the default of 0 passed to GetIntAttr, and the property then reads 0, not null.

Two inputs make the difference concrete. Take a node whose ROUND has TYPE result, with a CARDS_PACK_COLOR whose COLOR is 2 next to it. At present the result object comes back with its hand and rewards and the 2 is never read; afterwards the same object also has DealPackColor equal to 2. Now take a decision1 node without the element. At present the decision constructor gets 0, and it still gets 0 afterwards, while DealPackColor is null.

Since all stages now need the value, the lookup moves ahead of the switch, and each branch assigns to one variable instead of returning, so the colour is set in a single spot before the return. The order of the arguments and the parsing of the hand and rewards stay as they are. Two things remain to be checked elsewhere. SBPokerRoundDecisionEventArgs probably exposes the colour under a name of its own, and it should not be the same as the new one, or it would hide it. GetIntAttr probably falls back to its default on unreadable text; if it throws instead, a malformed colour would now affect idle, bets and result too.

A test should parse a node for each of the five stages with a non-zero colour and expect that number on the base property. It should then repeat a bets and a decision node without the element and expect null from both, with the decision object still holding 0 as its own colour. A last case with the element but no COLOR attribute should give 0, which pins down the line between absent and zero.

@@ -6,7 +6,8 @@
 /// A stage of a SB poker deal. The server sends it as an event of TYPE "round" and inside each
 /// desk: a ROUND child with TYPE (idle, bets, decision1, decision2, result), DEAL_ID, TIMEOUT and
 /// COUNTDOWN (milliseconds), with PLAYERS/PLAYER, DEALER/HAND, REWARDS/REWARD and
-/// CARDS_PACK_COLOR@COLOR beside it.
+/// CARDS_PACK_COLOR@COLOR beside it. The colour of the pack is read for every stage, not only for
+/// the decisions, see <see cref="DealPackColor"/>.
 /// </summary>
 public abstract class SBPokerRoundEventArgs : RoundEventArgs
 {
@@ -30,6 +31,13 @@
 	public PlayerInfo[] Players { get; private set; }
 
 	/// <summary>
+	/// Colour of the card pack the deal is played with, as sent beside the ROUND.
+	/// Null when the node holds no CARDS_PACK_COLOR, so that a missing colour is not taken for colour 0.
+	/// Set by <see cref="Parse"/> once the round is built: constructors do not see it yet.
+	/// </summary>
+	public int? DealPackColor { get; private set; }
+
+	/// <summary>
 	/// Null when the node holds no ROUND or its TYPE is unknown.
 	/// </summary>
 	public static SBPokerRoundEventArgs Parse(ulong _TableID, XElement _Node)
@@ -45,22 +53,32 @@
 		float countdown = round.GetLongAttr("COUNTDOWN", 0L) / 1000.0f;
 		PlayerInfo[] players = PlayerInfo.ParseAll(_Node.SelectElements("PLAYERS/PLAYER"), GameID.SBPOKER, true);
 
+		XElement pack = _Node.SelectSingleElement("CARDS_PACK_COLOR");
+		int? packColor = pack != null ? pack.GetIntAttr("COLOR", 0) : (int?)null;
+
+		SBPokerRoundEventArgs args;
 		switch (type)
 		{
 			case RoundType.Idle:
-				return new SBPokerRoundIdleEventArgs(_TableID, id, dealID, timeout, countdown, players);
+				args = new SBPokerRoundIdleEventArgs(_TableID, id, dealID, timeout, countdown, players);
+				break;
 			case RoundType.Bets:
-				return new SBPokerRoundBetsEventArgs(_TableID, id, dealID, timeout, countdown, players);
+				args = new SBPokerRoundBetsEventArgs(_TableID, id, dealID, timeout, countdown, players);
+				break;
 			case RoundType.Decision1:
 			case RoundType.Decision2:
-				XElement pack = _Node.SelectSingleElement("CARDS_PACK_COLOR");
-				return new SBPokerRoundDecisionEventArgs(type, _TableID, id, dealID, timeout, countdown, players,
-					pack != null ? pack.GetIntAttr("COLOR", 0) : 0,
+				args = new SBPokerRoundDecisionEventArgs(type, _TableID, id, dealID, timeout, countdown, players,
+					packColor ?? 0,
 					TCPokerHandInfo.Parse(_Node.SelectSingleElement("DEALER/HAND")));
+				break;
 			default:
-				return new SBPokerRoundResultEventArgs(_TableID, id, dealID, timeout, countdown, players,
+				args = new SBPokerRoundResultEventArgs(_TableID, id, dealID, timeout, countdown, players,
 					TCPokerHandInfo.Parse(_Node.SelectSingleElement("DEALER/HAND")),
 					SBPokerRewardInfo.ParseAll(_Node.SelectElements("REWARDS/REWARD")));
+				break;
 		}
+
+		args.DealPackColor = packColor;
+		return args;
 	}
 }
